A version info request for the software version, hardware name or hardware version is answered with result 0 and a ten-byte buffer that is always zeros. The application has no way to supply real values, so the device claims to have these versions and then reports nothing useful.

The application should be able to set the bytes reported for each of those three types, change or withdraw them later, and have each reply carry them. Types without a value should still be answered as they are today, and the reply size should stay the same.

When a version info request arrives, received_xcmp_ver_info_req allocates a byte array of FRSM_SW_VERSION_BUFFER_SIZE, which is 10, and never writes to it. For FRSM_SW_VERSION, FRSM_HW_NAME and FRSM_HW_VERSION it passes that array to xcmp_msg_tx_version_info_reply with result 0 and length 10. Every other type gets INVALID_MSG_REPLY_RESULT_CODE with no data. The comment above the supported cases says "We only send versions that we actually have", but nothing in the class ever holds a version. The reply therefore says "success" and carries ten zero bytes. Nothing else on the device gives the application a way to put a value there.

What I want is a small setting the application can fill in once, for example at start-up, and that the request handler reads each time a request arrives. The class already keeps all of its state in static fields: the last unsupported opcode, the last invalid opcode and profile_msg. A static table keyed by version type fits that pattern. I will hold the table as a private Dictionary from version_info_type_t to byte[]. System.Collections.Generic is already imported, so no new import is needed.

The code suggests another route: fill the buffer from a fixed per-type constant in the handler, in the same way devinitsts_desc_temp is hard-wired for the init status. That just moves the zeros somewhere else. The values differ from one build or unit to the next and belong to the application, so they must be settable at run time. I also considered a callback that the handler calls to fetch the bytes on every request. That would run application code inside an xcmp process call while the payload queue is set. A plain stored value avoids that re-entry, and it is all the feature needs.

The public entry point takes the version type as a byte, the same raw number that arrives in ver_info_req.type, together with the value bytes. It returns a bool. I do not return success_failure_t, because only its FAILURE member appears here and I would rather not depend on the others. A byte type also spares the public signature from depending on how widely version_info_type_t is exposed. The method accepts only the three types the handler answers with data. A value for any other type could never be sent, because those types take the invalid-result branch and return. Rejecting it makes that mistake visible instead of silently storing dead data. A null value is rejected. So is a value longer than ten bytes, because it cannot fit the buffer and I do not want to truncate a version string without saying so. On rejection the stored value is left as it was.

The wire format must not change. A peer may well rely on the reply carrying exactly ten value bytes, because that is all it has ever received. So the handler keeps allocating the ten-byte buffer and sending its full length, and only copies the stored bytes into its start. A shorter value is therefore followed by zeros, which matches the zero padding the reply has today. I will copy the caller's array when it is stored, so later changes by the caller cannot alter what goes out. I will also add a way to forget a type's value, so the application can return to the zero-filled reply without pretending that an empty array means "unset".

Threading needs care. The handler runs inside xcmp processing, and the setter is probably called from application code on another thread. Dictionary is not safe for a read that overlaps a write, so every access locks the dictionary object, and the field is readonly so the lock target never changes. The copy into the reply buffer happens inside that lock through a private helper. A concurrent set therefore sees either the old bytes or the new bytes, never a mixture. The lock is held only for an Array.Copy of at most ten bytes, and it is a different object from the payload queue that the byte readers lock, so I see no ordering problem between the two.

In the handler, the only change is one call before the existing reply call, inside the shared case body of the three supported types. It casts ver_info_req.type to version_info_type_t in the same way the switch already does. The default branch is not touched, so unsupported types still get the invalid result code with null data and an immediate return. If no value is stored for a supported type, the helper leaves the buffer alone and the reply is byte-for-byte what it is today.

Here is an example. Today a request of type FRSM_SW_VERSION produces a reply with result 0 and the data 00 00 00 00 00 00 00 00 00 00. After the application stores the three bytes 0x52 0x30 0x31 for that type, the same request produces result 0 and the data 52 30 31 00 00 00 00 00 00 00, still ten bytes long. A FRSM_HW_NAME request with nothing stored still gets ten zeros. An attempt to store eleven bytes for FRSM_HW_VERSION returns false, and that type keeps whatever it had before.

The header comment and the class summary both list the static state the class holds, and the summary notes that it is shared across the process. Both become incomplete once the version table exists, so I will extend them to mention it. The summary on received_xcmp_ver_info_req says the reply carries "the buffer". I will state where the buffer's contents now come from and that it stays zeroed when no value is set. The statement about other types getting INVALID_MSG_REPLY_RESULT_CODE (4) is still true and stays.

Nothing that other parts of the program call changes. received_xcmp_ver_info_req keeps its signature and is still called with the parsed request. The byte readers, the init status sender and the other callbacks are untouched. The size constants such as FRSM_SW_VER_XCMP_MES_SIZE stay as they are. They describe message sizes that I am not changing, and the buffer size is still FRSM_SW_VERSION_BUFFER_SIZE.

Tests should pin down several behaviours. Before anything is set, a supported request yields ten zero bytes. After a value is set, it appears at the start of the reply with zero padding up to ten bytes. A value of exactly ten bytes fills the whole buffer. Eleven bytes, a null value, or an unsupported type such as one that maps to the default branch all return false and leave the previous value in place. Changing the caller's array after the set does not change the reply. Clearing a type brings back the zero buffer. An unsupported request type still gets the invalid result code with no data, whatever is stored.

One subtlety is that the stored values are static, like the opcodes and profile_msg. Tests that set them should clear them afterwards, or later tests in the same process will see replies that are no longer zero-filled.

@@ -5,6 +5,8 @@
  * they must run while an xcmp process call has it set. The callbacks receive message objects the
  * parsers have already filled. The latest unsupported opcode, the latest invalid opcode and the
  * audio profile value are kept in static fields, and each new message overwrites the old value.
+ * Version values set by the application are kept in a static table as well and are copied into
+ * the version info replies this device sends.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 namespace XnlXcmpDevice
 {
     /// <summary>
-    /// All members are static, so the stored opcodes and profile value are shared by the whole
-    /// process.
+    /// All members are static, so the stored opcodes, profile value and configured version values
+    /// are shared by the whole process.
     /// </summary>
     public class xcmp_config
     {
@@ -50,6 +52,13 @@
         /// 0 through the byte cast.
         /// </summary>
         private static byte profile_msg = 0;
+
+        /// <summary>
+        /// Version values set through set_version_info, keyed by version type. A type with no entry
+        /// is answered with a zero-filled buffer. Every access locks the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<version_info_type_t, byte[]> version_info_values =
+            new Dictionary<version_info_type_t, byte[]>();
 
         /// <summary>
         /// Dequeues the next payload byte. Any exception, including an empty queue or a null queue
@@ -341,7 +350,8 @@
 
 		/// <summary>
 		/// Answers a version info request. The three listed types get a result-0 reply carrying the
-		/// buffer. Any other type gets INVALID_MSG_REPLY_RESULT_CODE (4) with no data, and the
+		/// buffer, filled from the value set with set_version_info for that type or left zeroed when
+		/// none is set. Any other type gets INVALID_MSG_REPLY_RESULT_CODE (4) with no data, and the
 		/// method returns at once.
 		/// </summary>
 		public static void received_xcmp_ver_info_req(xcmp_msg_ver_info_request_t ver_info_req)
@@ -356,6 +366,7 @@
                     case version_info_type_t.FRSM_SW_VERSION:
                     case version_info_type_t.FRSM_HW_NAME:
                     case version_info_type_t.FRSM_HW_VERSION:
+                        copy_version_info((version_info_type_t)ver_info_req.type, version_buffer);
                         xcmp_msg_ver_info.xcmp_msg_tx_version_info_reply(0,
                             version_buffer, (byte)version_buffer.Length);
 						break;
@@ -371,6 +382,68 @@
                 xnl_device.writeLog(e.Message + Environment.NewLine + Environment.NewLine + "Stack Trace:" + Environment.NewLine + e.StackTrace);
             }
 		}
+
+        /// <summary>
+        /// Sets the bytes reported for one version type in later version info replies. Only
+        /// FRSM_SW_VERSION, FRSM_HW_NAME and FRSM_HW_VERSION are accepted, and the value may hold at
+        /// most FRSM_SW_VERSION_BUFFER_SIZE (10) bytes. The reply still carries the full buffer, so
+        /// a shorter value is followed by zeros. The bytes are copied, so later changes to the
+        /// caller's array have no effect. Returns false and keeps the old value when the type or
+        /// the value is rejected.
+        /// </summary>
+        public static bool set_version_info(byte type, byte[] value)
+        {
+            if (value == null || value.Length > FRSM_SW_VERSION_BUFFER_SIZE)
+            {
+                return false;
+            }
+
+            switch ((version_info_type_t)type)
+            {
+                case version_info_type_t.FRSM_SW_VERSION:
+                case version_info_type_t.FRSM_HW_NAME:
+                case version_info_type_t.FRSM_HW_VERSION:
+                    break;
+                default:
+                    return false;
+            }
+
+            byte[] stored_value = new byte[value.Length];
+            Array.Copy(value, stored_value, value.Length);
+
+            lock (version_info_values)
+            {
+                version_info_values[(version_info_type_t)type] = stored_value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the value set for type, so its replies carry a zero-filled buffer again.
+        /// </summary>
+        public static void clear_version_info(byte type)
+        {
+            lock (version_info_values)
+            {
+                version_info_values.Remove((version_info_type_t)type);
+            }
+        }
+
+        /// <summary>
+        /// Copies the value stored for type into the start of buffer. Bytes past the stored value
+        /// are left as they are, and a type with no stored value leaves buffer untouched.
+        /// </summary>
+        private static void copy_version_info(version_info_type_t type, byte[] buffer)
+        {
+            lock (version_info_values)
+            {
+                byte[] stored_value;
+                if (version_info_values.TryGetValue(type, out stored_value))
+                {
+                    Array.Copy(stored_value, buffer, stored_value.Length);
+                }
+            }
+        }
 
         /// <summary>
         /// Branches on how many value bytes the reply carries. With 3 or more it compares value[1]
